Language detection only works on an Android device. Awake always goes through the Java `java.util.Locale` interop, which is not available in the editor or on other platforms. There it throws out of Awake before any language is stored, so the game never gets a language chosen on purpose.

Detection should work on every platform. On Android it should keep reading the device locale and behave exactly as it does now. Elsewhere it should use the operating system's culture for the same country and language refinements: Brazil, Hindi, Malay and Filipino. This lets localisation be tested in the editor and shipped outside Android.

Awake starts from `Application.systemLanguage` and then builds an `AndroidJavaClass` for `java.util.Locale` to log the country and language. The helpers `IsBrazil`, `IsHindi`, `IsMalay` and `IsFilipino` each build their own `AndroidJavaClass`, call `getDefault`, and compare `getCountry` and `getLanguage` with fixed codes. Nothing checks which platform the code runs on, so every path goes through Android's Java bridge.

That bridge only exists on an Android player. In the editor, or on a desktop or iOS build, constructing the class or calling into it fails. The first failure is in Awake itself, at the logging lines, before any language branch runs. The final assignment to `Localization.TextLanguage` and `Localization.SoundLanguage` is therefore never reached. Whatever those properties held before stays in place. That is probably a default elsewhere in the program, not a language chosen from the player's system. Localisation cannot be tried in the editor, and the component cannot be shipped anywhere but Android.

Each language refinement needs two facts: an upper-case country code and a lower-case language code. .NET already provides both through `System.Globalization`. `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` gives the language. For a specific culture, `new RegionInfo(culture.Name).TwoLetterISORegionName` gives the country. The codes the helpers compare against ("BR", "IN"/"hi", "MY"/"ms", "PH"/"fil") are ISO codes in both worlds. For Filipino, .NET probably reports "fil" because no two-letter code exists, which matches what Java returns. So the same comparisons can serve both sources if the helpers stop fetching the codes themselves.

I will read the two codes once at the start of Awake into two fields, `localeCountry` and `localeLanguage`. On Android they come from the Java locale as today. Everywhere else they come from the current culture. The four helpers then only compare those fields. I choose the source at runtime with `Application.platform == RuntimePlatform.Android`, not with `#if UNITY_ANDROID`. The directive is defined in the editor whenever the build target is Android. The editor would then still take the Java path and still fail, which is exactly the case I most want to fix. The runtime check sends the editor to the culture path whatever the build target is.

Reading both codes once also fixes something the Java path did badly. The `AndroidJavaClass` and `AndroidJavaObject` instances were never disposed, and there were up to four pairs per Awake. Now a single pair is wrapped in `using` blocks, so the Java references are released straight away. This falls out of the restructure. I am not adding caching as a separate goal: the codes are still read fresh on every Awake, which keeps the behaviour the header comment describes.

The culture path has edge cases. `RegionInfo` rejects neutral cultures such as plain "pt", and the invariant culture, whose name is empty. I skip the region lookup when `IsNeutralCulture` is true or the name is empty. I also catch `ArgumentException` for any other name it refuses. In all those cases the country stays `string.Empty`. The invariant culture reports "iv" as its language, which matches none of the tested codes, so nothing is overridden.

An empty country has one visible effect. A system whose language is Portuguese but whose culture has no region counts as not Brazil, so it falls back to English. That matches what Android does today for any non-BR Portuguese locale, so I treat it as consistent. On Android I also guard against a null from `getCountry` or `getLanguage` with `?? string.Empty`, so the fields are never null in the log lines.

Android behaviour must not move. The helpers keep their exact conditions: Brazil needs only the country, while Hindi, Malay and Filipino need both country and language. The Hindi and Malay checks still run only when Unity reports "Unknown". Filipino still overrides whatever came before, and the Chinese and Portuguese rules are unchanged. The two `Debug.Log` lines keep their "Country: " and "Language: " prefixes and now print the fields. On Android they show the same values as before.

Here is a Hindi device. Unity reports "Unknown", the Java locale gives "IN" and "hi", and `IsHindi` is true, so the language becomes "Hindi". It is stored if `KnownLanguages` lists it. Today this is identical, except that three Java locale lookups shrink to one.

Here is the editor on a desktop with culture "pt-PT". Today Awake throws while building `AndroidJavaClass`, and neither language property is set. With the new lines, `Application.systemLanguage` gives "Portuguese" and the culture gives language "pt" and country "PT". `IsBrazil` is false, so the result is "English" for both text and sound. With "pt-BR" the country is "BR" and "Portuguese" survives, if it is a known language. With a Malay culture "ms-MY", Unity probably reports "Unknown" for Malay. The culture then yields "MY" and "ms", and the result becomes "Malay", a case that could not be tested off-device before.

The file header says each helper fetches the Locale afresh through Java interop, and that refinement always uses the Android locale. Both statements become false, so I rewrite the header. It will say the codes are read once per Awake, that they come from Android's locale on Android and from the current .NET culture elsewhere, and that the English fallback is unchanged. The remaining comments in Awake about the Unknown gate, the Filipino override, the Portuguese example and exact matching stay true. New imports for `System` (for `ArgumentException`) and `System.Globalization` are needed.

A test should set known culture values and assert the results off Android. "en-GB" should give English. "pt-PT" should give English. "pt-BR" should give Portuguese when that is known. "fil-PH" should give Filipino whatever Unity's system language is. A neutral or invariant culture should leave the country empty without throwing. On an Android device, a smoke test should confirm that the logged country and language match the device settings.

@@ -1,10 +1,13 @@
 /*
  * Chooses the language for text and sound once, in Awake, and stores it in
  * Localization.TextLanguage and Localization.SoundLanguage. It starts from Unity's system language
- * name and then refines it using the country and language codes of the Android default
- * java.util.Locale. Each helper fetches that Locale afresh through Java interop. A name that is
- * not listed in Localization.KnownLanguages falls back to English.
+ * name and then refines it using a country code and a language code read once per Awake. On
+ * Android those codes come from the default java.util.Locale; on every other platform, the editor
+ * included, they come from the current .NET culture. A name that is not listed in
+ * Localization.KnownLanguages falls back to English.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,29 +15,70 @@
 {
     public class LocalizationInitializer : MonoBehaviour
     {
+        string localeCountry = string.Empty;
+        string localeLanguage = string.Empty;
+
+        void ReadLocale()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                ReadAndroidLocale();
+            }
+            else
+            {
+                ReadCultureLocale();
+            }
+        }
+
+        void ReadAndroidLocale()
+        {
+            using (var localeClass = new AndroidJavaClass("java.util.Locale"))
+            using (var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+            {
+                localeCountry = locale.Call<string>("getCountry") ?? string.Empty;
+                localeLanguage = locale.Call<string>("getLanguage") ?? string.Empty;
+            }
+        }
+
+        void ReadCultureLocale()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            localeLanguage = culture.TwoLetterISOLanguageName ?? string.Empty;
+            localeCountry = string.Empty;
+
+            // Neutral cultures (such as "pt") and the invariant culture carry no region.
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                return;
+            }
+
+            try
+            {
+                localeCountry = new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                localeCountry = string.Empty;
+            }
+        }
+
         public LocalizationInitializer()
         {
         }
 
         bool IsBrazil()
         {
-            var localeClass = new AndroidJavaClass("java.util.Locale");
-            var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-            return locale.Call<string>("getCountry") == "BR";
+            return localeCountry == "BR";
         }
 
         bool IsHindi()
         {
-            var localeClass = new AndroidJavaClass("java.util.Locale");
-            var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-            return locale.Call<string>("getCountry") == "IN" && locale.Call<string>("getLanguage") == "hi";
+            return localeCountry == "IN" && localeLanguage == "hi";
         }
 
         bool IsMalay()
         {
-            var localeClass = new AndroidJavaClass("java.util.Locale");
-            var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-            return locale.Call<string>("getCountry") == "MY" && locale.Call<string>("getLanguage") == "ms";
+            return localeCountry == "MY" && localeLanguage == "ms";
         }
 
         /// <summary>
@@ -49,9 +93,7 @@
         // see https://developer.android.com/reference/java/util/Locale#public-constructors
         bool IsFilipino()
         {
-            var localeClass = new AndroidJavaClass("java.util.Locale");
-            var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-            return locale.Call<string>("getCountry") == "PH" && locale.Call<string>("getLanguage") == "fil";
+            return localeCountry == "PH" && localeLanguage == "fil";
         }
 
         public void Awake()
@@ -59,10 +101,9 @@
             var language = Application.systemLanguage.ToString();
             print("Current system language is " + language);
 
-            var localeClass = new AndroidJavaClass("java.util.Locale");
-            var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-            Debug.Log("Country: " + locale.Call<string>("getCountry"));
-            Debug.Log("Language: " + locale.Call<string>("getLanguage"));
+            ReadLocale();
+            Debug.Log("Country: " + localeCountry);
+            Debug.Log("Language: " + localeLanguage);
 
             // The Hindi and Malay checks run only when Unity reports Unknown, so a system language
             // Unity already recognises is never replaced by them.
